The highlight guard spells out the same decisions more than once. When it reads a channel's colour, the fallback to the background colour is written in three separate branches. The test for whether a price lies in a zone is written once for bar closes and again for ticks. Anyone adjusting the colour format or the zone edges has to find every copy, and a missed one makes the guard inconsistent with itself. Please state each rule only once. Which channels count as zones, which prices count as inside them, and everything callers get must stay exactly as today.

Two small rules in this guard are written out repeatedly, and neither has a name. The first is how a channel gets its colour: the pen colour if one can be read, otherwise the background. The second is what it means for a price to be in a zone: at or above the lower edge and at or below the upper one. Both decide whether signals get blocked, so I want each to exist in one place.

The colour rule is the worse of the two. Inside the refresh loop, channelColor is declared without a value and then assigned along several paths. If a pen exists and its Color property yields a Color, the pen's ARGB value is formatted. If the pen exists but the value is not a Color, the background is formatted. If there is no pen, an else branch formats the background again, and if anything in the reflection throws, the inner catch does it once more. That makes three identical background expressions serving a single idea, nested deep inside a loop whose real subject is collecting zones.

The cause is that the code treats each way of failing to get a pen colour as its own case, although they all have the same answer. If I turn it around, there is only one success: a Color was obtained from the pen. Everything else falls through to the background. A helper, GetChannelColor, expresses this naturally with an early return in the success case and a single background return after the try block. Null-conditional access covers a missing Pen property, a null pen and a missing Color property, and the type pattern rejects null as well as any value that is not a Color.

I keep the reflection. It would be tempting to read a typed property, but the comment beside the lookup says a Pen property may not exist on every channel type, so a direct access would assume something the code deliberately avoids. I also keep the result as a string in the same #AARRGGBB form. Comparing integers would be shorter, but the neighbouring comment says both sides are formatted that way, and changing the representation would pull the other side of the comparison into the work for little gain.

Take a channel whose pen is opaque yellow and whose background is a translucent yellow with alpha 40 in hex. Under the present lines the pen branch gives #FFFFFF00, and the helper returns the same string from its early return. Now take the same background on a channel with no Pen property. Today penProperty is null, pen is null, and the else branch gives #40FFFF00. In the helper the pattern fails to match, control leaves the try block, and the final return gives #40FFFF00 too.

Exceptions need some care. Today a throw during reflection lands in the inner catch, which formats the background; the helper swallows the same throw and reaches the same expression. If reading the background itself fails, the present inner catch throws again into the enclosing try in the loop. In the helper the background return stands outside its own try, so that failure also leaves the helper and arrives at the same enclosing try, because the call sits exactly where the old block was. What the loop does with it is therefore unaffected. The empty catch is intentional, and the comment on falling back to the background moves along with the code so the reason stays beside it.

The zone rule is simpler but matters for consistency. The bar path checks close against minV and maxV in its loop, while the tick path checks lastPrice against z.min and z.max inside an Any call. Both are inclusive at both ends. If one were changed to an exclusive edge and the other forgotten, a price resting exactly on a zone edge would be inside on a tick and outside on the bar close, or the reverse. A static IsInZone taking a price and two bounds gives both paths the same answer by construction.

With a zone from 100 to 105, a price of 105 satisfies both present conditions, and IsInZone(105, 100, 105) is true as well. A price of 105.25 fails the upper comparison in every version. I do not want to go further and merge the two searches into one. The bar path needs the bounds of the zone it matched in order to work on it further, whereas the tick path only needs a yes or no, so sharing just the containment test is the right amount of sharing.

Nothing outside the class should notice. SignalEngineIndicator constructs the guard with itself, its parameters, Closes and Times when GuardHighlightY is set, and that constructor is not involved. Both helpers are private and static, so they hold no state, and the signatures of Update, UpdateTick and IsActive stay as they are.

Tests should pin down the behaviour and not the helpers. For colours, I would cover a channel with a pen colour, one without a pen, one whose pen exposes no usable Color, and one whose pen getter throws; the last three should all be judged by their background. For zones, I would feed prices exactly on each edge and just beyond it through both the bar and the tick path and check that they agree on what is inside. Whether a channel object can be built easily in a test still has to be checked, since it comes from the ATAS library.

@@ -57,6 +57,26 @@
 
         public override string Name => "HighlightY";
 
+        /// <summary>
+        /// Channel colour as #AARRGGBB: the pen colour if one can be read, otherwise the background.
+        /// </summary>
+        private static string GetChannelColor(HorizontalChannel channel)
+        {
+            try
+            {
+                // Read by reflection because a Pen property may not exist on every
+                // channel type; any failure falls back to the background colour.
+                var pen = channel.GetType().GetProperty("Pen")?.GetValue(channel);
+                if (pen?.GetType().GetProperty("Color")?.GetValue(pen) is Color penColor)
+                    return $"#{penColor.ToArgb():X8}";
+            }
+            catch
+            {
+            }
+
+            return $"#{channel.Background.ToArgb():X8}";
+        }
+
         public override void Update(int barIndex)
         {
             // Reset bei jedem neuen Update
@@ -80,29 +100,7 @@
                 {
                     try
                     {
-                        string channelColor;
-                        try
-                        {
-                            // Read by reflection because a Pen property may not exist on every
-                            // channel type; any failure falls back to the background colour.
-                            var penProperty = channel.GetType().GetProperty("Pen");
-                            var pen = penProperty?.GetValue(channel);
-                            if (pen != null)
-                            {
-                                var colorProperty = pen.GetType().GetProperty("Color");
-                                channelColor = colorProperty?.GetValue(pen) is Color penColor
-                                    ? $"#{penColor.ToArgb():X8}"
-                                    : $"#{channel.Background.ToArgb():X8}";
-                            }
-                            else
-                            {
-                                channelColor = $"#{channel.Background.ToArgb():X8}";
-                            }
-                        }
-                        catch
-                        {
-                            channelColor = $"#{channel.Background.ToArgb():X8}";
-                        }
+                        var channelColor = GetChannelColor(channel);
 
                         // Both sides are formatted as #AARRGGBB, so a zone only matches when alpha
                         // also equals the configured colour.
@@ -137,7 +135,7 @@
             bool currentlyInZone = false;
             foreach (var (minV, maxV) in _zones)
             {
-                if (close >= minV && close <= maxV)
+                if (IsInZone(close, minV, maxV))
                 {
                     currentlyInZone = true;
                     
@@ -198,6 +196,11 @@
 
         public override bool IsActive(int barIndex) => _blockedBars.Contains(barIndex);
 
+        /// <summary>
+        /// True if the price lies in the zone; both edges belong to it.
+        /// </summary>
+        private static bool IsInZone(decimal price, decimal min, decimal max) => price >= min && price <= max;
+
         public void UpdateTick(int barIndex, decimal lastPrice)
         {
             // Ticks use the zones cached by the last bar Update; before the first refresh nothing
@@ -205,7 +208,7 @@
             if (!_p.GuardHighlightY || barIndex < 0 || barIndex >= _closes.Count) return;
             
             // Aktualisiere Blockierung basierend auf Tick-Preis
-            var inZone = _zones.Any(z => lastPrice >= z.min && lastPrice <= z.max);
+            var inZone = _zones.Any(z => IsInZone(lastPrice, z.min, z.max));
             
             if (_p.HighlightYInvert)
             {
